This level only picks its label language once, in Start. If the "linguagem" preference changes while the level is open, for example from a language button on the HUD or pause panel, the labels keep the old language until the scene is reloaded. The three language branches also repeat the same ten label assignments, so adding a language or a label means editing three places and keeping them in step by hand.

Let the player switch language while playing. The switch should update every label at once and save the choice for later scenes. Unknown codes should keep falling back to English, as they do today.

Start reads PlayerPrefs.GetString("linguagem") and goes down an if / else-if / else chain: "es" gets the Spanish texts, "pt" the Portuguese ones, and anything else, an unset key included, gets English. Each branch assigns the same ten Text fields: nivel, infobase, objetivo, resultado, novojogo, menu, proximo, continuar, menu2 and tempo. Nothing else in the class touches these labels, so the language is fixed once Start has run.

The sound toggle next to it already shows the pattern the language needs. ativasom changes the audio, the icon and the stored preference in one call, so a UI button can flip it mid-level and later scenes see the new value. Language has nothing like it. A button that only writes "linguagem" would change nothing on screen until the next scene. That is the gap to close.

The cause is structural. The "choose texts for a code" logic sits inline in Start, so there is nothing to call again later. The same ten-field block is also written out three times with different literals, which is what makes the texts awkward to maintain.

My plan is to move the texts into one static table of string arrays. Each language is a row, and every row lists its texts in the same order as the labels. A small index function maps the code to a row: "pt" gives 1, "es" gives 2, and anything else gives 0, which is English. Then one private method reads the preference, gathers the ten fields into an array in the same order, and assigns row entries to them in a loop. Start calls that method where the chain used to be. A new public method takes a language code, stores it under "linguagem" and calls the same method, so a UnityEvent on a Button can pass "en", "pt" or "es" directly as a string argument.

I also considered a quicker route: keep the if chain, move it into a method and call that method from the new public entry point. That would work, but the triplicated block would stay. Every new label would still need three matching lines, and with literals spread across branches a mismatch is easy to miss. A table keeps one row per language and one fixed order of labels. With a runtime switch, a row that drifts out of step would show up at once, and a table makes such drift easier to spot. I also considered a cycling button that steps through languages, but that would have to write a code for English, and today nothing stores one. Taking the code from the caller avoids inventing a new stored value.

The stored format stays as it is. The preference keeps holding whatever string the caller passes, so "pt" and "es" mean what they mean now. Other scenes that probably read the same key with their own if chains will treat the value the same way. The index function checks "pt" before "es" while the old chain checked "es" first. Both are exact comparisons and cannot both be true, so the order makes no difference.

Every text has to carry over character for character, including the oddities. Spanish nivel stays "Nivel", Spanish tempo stays "Tempo", and the Portuguese proximo stays "Proximo". Changing wording is not part of this task. Assignment order also stays the same, nivel first and tempo last. The note that tempo must be assigned still holds: if tempo is missing, the loop throws on its last step just as the old branch threw on its last line. The comment now sits beside the label array instead of the Spanish branch. I drop its comparison with the lv3 version, because now every language sets tempo through the same loop.

Some edge cases. An unset key returns an empty string from GetString, which maps to row 0, so a first launch still shows English. A code like "fr" passed to the new public method is stored as "fr" and displays English. That is exactly what Start would do if "fr" were already saved, so the fallback behaves the same mid-level and on load. Calling the public method with the current code just rewrites the same texts, which is harmless. Sound handling does not change: the music lookup and the "som" checks in Start stay above the language call, and ativasom is untouched.

Two examples make this concrete. With "linguagem" saved as "pt", Start today goes into the second branch and sets objetivo to "Objetivo:\nProteja a base por 1 minuto" and resultado to "Você Morreu". After the rewrite it picks row 1 and the loop assigns those same strings in the same order, so the first frame looks identical. Now suppose the player taps a Spanish button mid-level. Today the only way is to write the preference, and the labels would keep saying "Você Morreu". With the new method receiving "es", the preference becomes "es", and the labels change at once, with resultado "Moriste", objetivo "Objetivo:\nProteger la base durante 1 minuto" and menu and menu2 both "Menú".

Beyond this class, level scenes need a button wired to the new public method with the code as its argument. That is scene setup and does not affect the existing contract. The only outside use constructs the component with Script<Linguagemlv4> on a fresh GameObject. That still compiles and gets the same public fields and ativasom. The only addition is one more public method.

A test should check that for each saved value, "es", "pt", unset and something unknown, Start leaves all ten labels with exactly the strings the old branches produced. A second test should call the new method with "es" after a start in English, then confirm both the label texts and that GetString("linguagem") returns "es". A third test should pass an unknown code and check for English labels with the raw code stored.

The header comment currently says the labels are set once in Start. That will no longer be true, so I will reword it to say the labels follow the preference both at Start and whenever the language is changed through the new method.

@@ -1,6 +1,7 @@
 /*
- * Sets a timed base-defence level's HUD, objective, timer and end-screen labels once in Start from
- * the "linguagem" preference. It also keeps the shared music source and its icon matched to the
+ * Sets a timed base-defence level's HUD, objective, timer and end-screen labels from the
+ * "linguagem" preference, in Start and again whenever mudalinguagem stores a new language, so the
+ * player can switch language mid-level. It also keeps the shared music source and its icon matched to the
  * "som" preference. Start applies both saved preferences. ativasom is the toggle that changes the
  * audio, the icon and the stored value together, so later scenes see the new setting. The music is
  * located through the "musica" tag rather than an Inspector reference, so a tagged object must be
@@ -28,6 +29,26 @@
     public Texture somof;
     public RawImage somimg;
 
+    // Label texts per language, one row each, in the order nivel, infobase, objetivo, resultado,
+    // novojogo, menu, proximo, continuar, menu2, tempo. Row 0 is English, the fallback for any
+    // code other than "pt" or "es", an unset key included.
+    static readonly string[][] textos =
+    {
+        new string[] { "Level", "Base State", "Objective:\nProtect the base for 1 minute", "You Died",
+            "New Game", "Menu", "Next", "Continue", "Menu", "Time" },
+        new string[] { "Nivel", "Estado da Base", "Objetivo:\nProteja a base por 1 minuto", "Você Morreu",
+            "Novo Jogo", "Menu", "Proximo", "Continuar", "Menu", "Tempo" },
+        new string[] { "Nivel", "Estado de la base", "Objetivo:\nProteger la base durante 1 minuto", "Moriste",
+            "Nuevo juego", "Menú", "Siguiente", "Continuar", "Menú", "Tempo" }
+    };
+
+    static int indicelinguagem(string codigo)
+    {
+        if (codigo == "pt") return 1;
+        if (codigo == "es") return 2;
+        return 0;
+    }
+
     void Start(){
         // This overwrites any AudioSource assigned to som in the Inspector.
         som = GameObject.FindGameObjectWithTag("musica").GetComponent<AudioSource>();
@@ -40,45 +61,18 @@
         {
             somimg.texture = somon;
         }
-        // Unlike the lv3 version, this also sets the tempo label, so the tempo field must be
-        // assigned or this branch cannot complete.
-        if (PlayerPrefs.GetString("linguagem") == "es")
+        aplicalinguagem();
+    }
+
+    void aplicalinguagem()
+    {
+        string[] t = textos[indicelinguagem(PlayerPrefs.GetString("linguagem"))];
+        // Every language sets the tempo label too, so the tempo field must be assigned or the
+        // loop cannot complete.
+        Text[] rotulos = { nivel, infobase, objetivo, resultado, novojogo, menu, proximo, continuar, menu2, tempo };
+        for (int i = 0; i < rotulos.Length; i++)
         {
-            nivel.text = "Nivel";
-            infobase.text = "Estado de la base";
-            objetivo.text = "Objetivo:\nProteger la base durante 1 minuto";
-            resultado.text = "Moriste";
-            novojogo.text = "Nuevo juego";
-            menu.text = "Menú";
-            proximo.text = "Siguiente";
-            continuar.text = "Continuar";
-            menu2.text = "Menú";
-            tempo.text = "Tempo";
-        }else if(PlayerPrefs.GetString("linguagem") == "pt")
-        {
-            nivel.text = "Nivel";
-            infobase.text = "Estado da Base";
-            objetivo.text = "Objetivo:\nProteja a base por 1 minuto";
-            resultado.text = "Você Morreu";
-            novojogo.text = "Novo Jogo";
-            menu.text = "Menu";
-            proximo.text = "Proximo";
-            continuar.text = "Continuar";
-            menu2.text = "Menu";
-            tempo.text = "Tempo";
-        }
-        else
-        {
-            nivel.text = "Level";
-            infobase.text = "Base State";
-            objetivo.text = "Objective:\nProtect the base for 1 minute";
-            resultado.text = "You Died";
-            novojogo.text = "New Game";
-            menu.text = "Menu";
-            proximo.text = "Next";
-            continuar.text = "Continue";
-            menu2.text = "Menu";
-            tempo.text = "Time";
+            rotulos[i].text = t[i];
         }
     }
 
@@ -104,4 +98,12 @@
             PlayerPrefs.SetString("som", "of");
         }
     }
+
+    // Stores the code under "linguagem" so later scenes see it, then relabels this level at once.
+    // Codes other than "pt" and "es" are stored as given and shown in English, as Start would.
+    public void mudalinguagem(string codigo)
+    {
+        PlayerPrefs.SetString("linguagem", codigo);
+        aplicalinguagem();
+    }
 }
